The two volume sliders disagree about what a skull's position means. The Sound scene's slider runs from x -200 to 200, but the one in Survival's pause menu runs from 0 to 300, and both use the skull names Skull1 and Skull2. A volume set in one screen therefore reads as a different level in the other. For example, half volume set in Sound comes back as silence in the pause menu. Both sliders should map the same position to the same level. The pause menu's Music and Sound labels should also stop sitting on top of the slider.

The file builds two volume sliders out of the same pieces. In the Sound scene, LeftPositioner stands at x -200, RightPositioner at 200, the lines Linie1 and Linie2 are 400 wide and centred at 0, and Skull1 and Skull2 start at 200 carrying DragSkull. In Survival's pause menu the same names come back, hidden: LeftPositioner at 0, RightPositioner at 300, 300-wide lines centred at 150, and skulls starting at 300 carrying DragSkullInGame. The comment there says the names are reused on purpose, because DragSkull.setLevel finds the positioners with GameObject.Find.

The level a skull gives is its x measured between the two positioners. The Sound scene's comment spells this out: (200 - (-200)) / 400 = 1. The Survival comment states the same rule for its own range, where 150 gives 0.5 and 300 gives 1. That same Sound comment also says a saved x under the skull's name moves the skull before the level is read. So the stored value is a raw x, not a level, and it is keyed by Skull1 or Skull2. Those names are identical in both scenes. DragSkullInGame very probably inherits that restore from DragSkull, since it shares setLevel, but that still has to be checked.

This is where the two scenes collide. Say the player drags Skull1 to the middle of the Sound scene's slider. The saved x is 0 and the level is (0 - (-200)) / 400 = 0.5. In Survival the skull is put back at x 0, which is exactly LeftPositioner, so the level becomes (0 - 0) / 300 = 0 and the music goes silent. A Sound-scene x of -200, meaning volume 0, is worse. It lands left of the Survival range, gives (-200 - 0) / 300, roughly -0.67, and draws the skull off the end of its line. The other direction also fails. A skull left at 150 in the pause menu, meaning half volume there, reopens in the Sound scene at (150 + 200) / 400 = 0.875. The root cause is simple. The stored number is an absolute x, and the two scenes give it two different meanings.

There is a layout fault beside it. The pause menu's Music and Sound labels are 200 wide and centred at x 0, so they cover -100 to 100. The slider starts at 0. The left third of each line therefore runs under its label. A skull dragged towards low volume sits over the label, and the label carries ScrollMusic or ScrollSound and is itself touchable. The comment claims the sliders stand to the right of the labels, but they only half do.

I could fix the meaning of the saved value in three ways. The first is to give the in-game skulls other names, so the two scenes stop sharing a key. That would make the pause-menu volume independent of the settings screen, which is the opposite of what a player expects. The second is to rescale the x inside DragSkullInGame. That is outside this file and would put a second copy of the geometry somewhere else. The third is to make both sliders use one x range, so a given x means the same level everywhere. That keeps the shared key, and it keeps the fix inside the file that owns the geometry. I take the third.

Next I have to decide which range wins. The Sound scene is the dedicated settings screen, and its range is the one any existing saved x was most likely written against. Keeping -200 to 200 leaves the Sound scene pixel-for-pixel unchanged, and saved values keep their meaning there. Survival moves to that range instead. The pause menu's panel is 700 wide, so it spans -350 to 350, and a 400-wide slider centred at 0 fits with room on both sides.

To stop the two ranges drifting apart again, I want the numbers written once. I will add constants for the left and right ends. The middle and the length are derived from them, and all four are compile-time constants. I will also add one builder that makes the positioners, the two lines and the two skulls from them. The builder takes the two row heights, the skull size, a base depth and whether to hide the parts. The skulls go one depth in front of the rest. That matches both scenes as they stand: depth 0 with skulls at -1 in Sound, and -4 with skulls at -5 in Survival. Each scene still attaches its own script to the skulls it gets back, DragSkull in one and DragSkullInGame in the other. The builder does not need to know which behaviour is wanted.

For the Sound scene, the builder is called with rows 100 and -50, skull size 60, depth 0, shown. That reproduces every position and size it has today. The explanatory comment about (200 - (-200)) / 400 stays true and stays put. For Survival, the call uses rows 40 and -40, skull size 40, depth -4, hidden. So the slider keeps its rows and skull size but now runs from -200 to 200, with skulls starting at 200, which is level 1 as before. The Survival comment about the range has to be rewritten. Its examples of 150 for 0.5 and 300 for 1 would become false. The new examples are 0 for 0.5 and 200 for 1.

Moving the slider left means the labels must move out of its way. With the line starting at -200 and a 40-wide skull able to sit there, the skull's left edge can reach -220. I make the labels 110 wide and centre them at -285, so they cover -340 to -230. That keeps them inside the panel's -350 edge and 10 units clear of a skull at level 0. They keep their rows at 40 and -40, their depth of -4, their hidden start and their scripts. Only the comment describing where they stand changes.

Creation order shifts slightly inside each scene. Both skull sprites now exist before either gets its DragSkull or DragSkullInGame. Skull1's component is still added before Skull2's, so Awake still runs in the same order. In Survival, Hidden is still applied before the script is attached, as it is now. Nothing else in Survival is named skulls, so the local that holds the returned pair does not clash with anything.

One edge case remains. An x saved by the old Survival slider can lie anywhere from 0 to 300. Read against the new range, anything above 200 is past RightPositioner and gives a level above 1. For example, 300 gives (300 + 200) / 400 = 1.25. Whether that is clamped depends on DragSkull.setLevel, which probably limits dragging but may not limit the restored value. That needs checking, but the problem already existed: the Sound scene was reading those same Survival values against its own range all along. The stored format itself does not change.

A test should build the Sound scene and the Survival scene in turn and confirm that LeftPositioner and RightPositioner have the same x in both. It should also place Skull1 at x 0 in each and expect the same level of 0.5 from setLevel, where today the Survival side gives 0. A second check should confirm that in Survival the Music label's right edge lies left of a skull sitting on LeftPositioner. A third should confirm that the Sound scene's skulls still start at 200 with size 60 and depth -1, so the settings screen is visibly unchanged. Each skull should also start at its RightPositioner's x, so a fresh game reads level 1 in both places.

@@ -66,6 +66,39 @@
 		sprite.GetComponent<Renderer>().enabled = false;
 		sprite.registerInput = false;
 		return sprite;
+	}
+
+	/// <summary>
+	/// Both volume sliders, the Sound scene's and the one in Survival's pause menu, run on this
+	/// one x range. DragSkull keeps a skull's x under the skull's name, and the skulls are Skull1
+	/// and Skull2 in both scenes, so an x saved in one is read back in the other; with a shared
+	/// range it gives the same level in both. x 0 is level 0.5 and SliderRight is level 1.
+	/// </summary>
+	const float SliderLeft = -200;
+	const float SliderRight = 200;
+	const float SliderMiddle = (SliderLeft + SliderRight) / 2;
+	const float SliderLength = SliderRight - SliderLeft;
+
+	/// <summary>
+	/// Makes the positioners that DragSkull.setLevel finds by name, a line per row, and Skull1 and
+	/// Skull2 on rows one and two, each starting on RightPositioner at level 1. The skulls lie one
+	/// depth in front of the rest. Returns the two skulls, for the caller to give their script.
+	/// </summary>
+	static OTSprite[] Slider(float row1, float row2, float skullSize, int depth, bool hidden)
+	{
+		OTSprite[] parts =
+		{
+			Sprite("LeftPositioner", SliderLeft, 0, 10, 10, depth),
+			Sprite("RightPositioner", SliderRight, 0, 10, 10, depth),
+			Sprite("Linie1", SliderMiddle, row1, SliderLength, 10, depth),
+			Sprite("Linie2", SliderMiddle, row2, SliderLength, 10, depth),
+			Sprite("Skull1", SliderRight, row1, skullSize, skullSize, depth - 1),
+			Sprite("Skull2", SliderRight, row2, skullSize, skullSize, depth - 1),
+		};
+		if (hidden)
+			foreach (OTSprite part in parts)
+				Hidden(part);
+		return new[] { parts[4], parts[5] };
 	}
 
 	static T Add<T>(OTSprite sprite) where T : Component, new()
@@ -101,14 +134,11 @@
 
 	static void Sound()
 	{
-		Sprite("LeftPositioner", -200, 0, 10, 10);
-		Sprite("RightPositioner", 200, 0, 10, 10);
-		Sprite("Linie1", 0, 100, 400, 10);
-		Sprite("Linie2", 0, -50, 400, 10);
 		// Skulls start on RightPositioner's x of 200. DragSkull.setLevel then gives (200 - (-200))
 		// / 400 = 1, unless a saved x under the skull's name moves the skull first.
-		Add<DragSkull>(Sprite("Skull1", 200, 100, 60, 60, -1));
-		Add<DragSkull>(Sprite("Skull2", 200, -50, 60, 60, -1));
+		OTSprite[] skulls = Slider(100, -50, 60, 0, false);
+		Add<DragSkull>(skulls[0]);
+		Add<DragSkull>(skulls[1]);
 		Add<OkSound>(Sprite("Ok", 0, -250, 150, 80));
 		Add<Play>(Sprite("Back", -540, -300, 150, 80)).level = 0;
 	}
@@ -222,22 +252,21 @@
 
 		// Pause menu, with the quit question and the volume sliders
 		PauseMenu(2);
-		// Music and Sound stand at the view's x, their sliders to the right of it, one row each
-		Add<ScrollMusic>(Hidden(Sprite("Music", 0, 40, 200, 70, -4)));
-		Add<ScrollSound>(Hidden(Sprite("Sound", 0, -40, 200, 70, -4)));
+		// Music and Sound stand left of their sliders, one row each, covering x -340 to -230 so a
+		// skull at the slider's left end, reaching -220, stays clear of them
+		Add<ScrollMusic>(Hidden(Sprite("Music", -285, 40, 110, 70, -4)));
+		Add<ScrollSound>(Hidden(Sprite("Sound", -285, -40, 110, 70, -4)));
 		Add<WannaQuit>(Hidden(Sprite("Quit", 0, -120, 250, 70, -4)));
 		Hidden(Sprite("AreYouSUre?", 0, 150, 400, 80, -4));
 		Add<Quit>(Hidden(Sprite("Yes", -150, 0, 150, 70, -4)));
 		Add<ContinuePlaying>(Hidden(Sprite("No", 150, 0, 150, 70, -4)));
-		// These positioners reuse the Sound scene's names, so DragSkull.setLevel finds them with
-		// GameObject.Find. Here the slider runs from x 0 to 300: a skull at 150 gives level 0.5,
-		// and at its start of 300 it gives 1.
-		Hidden(Sprite("LeftPositioner", 0, 0, 10, 10, -4));
-		Hidden(Sprite("RightPositioner", 300, 0, 10, 10, -4));
-		Hidden(Sprite("Linie1", 150, 40, 300, 10, -4));
-		Hidden(Sprite("Linie2", 150, -40, 300, 10, -4));
-		Add<DragSkullInGame>(Hidden(Sprite("Skull1", 300, 40, 40, 40, -5)));
-		Add<DragSkullInGame>(Hidden(Sprite("Skull2", 300, -40, 40, 40, -5)));
+		// These positioners reuse the Sound scene's names and x range, so DragSkull.setLevel
+		// finds them with GameObject.Find and a saved x gives the same level here as there. The
+		// slider runs from x -200 to 200: a skull at 0 gives level 0.5, and at its start of 200
+		// it gives 1.
+		OTSprite[] skulls = Slider(40, -40, 40, -4, true);
+		Add<DragSkullInGame>(skulls[0]);
+		Add<DragSkullInGame>(skulls[1]);
 
 		// Next-wave menu
 		OTSprite submit = Hidden(Sprite("SubmitScore", -200, -150, 180, 70, -4));
